When the TCP server is stopped, connections that were accepted but that nobody has fetched yet stay open and stay queued. Their peers keep a live connection to a server that has gone away, and after a restart the first connections handed out may belong to the previous run. A caller shutting down for good should be able to ask, when stopping, that every connection not yet handed out is closed too, including any still being set up at that moment. Connections already handed out must stay open, and a plain stop must behave as it does today.

Today `stopServer` does one thing: if there is a listener it stops it, clears the field and joins the accept thread. It never touches `m_pendingConnections`. The summary says that connections already made stay open, which is sensible for those a caller already owns, but it also covers framers that sit in the queue and belong to nobody. Each has been opened successfully before it is enqueued, so its peer sees a working connection.

The queue is a field of the instance, created once, so it carries over when the same object starts listening again. `startServer` first stops any earlier listener, and that path leaves the queue alone as well. Someone who stops, restarts and then asks for the next connection can therefore get one accepted before the stop. The only remedy a caller has is to drain through `getServerConnection` with false until it returns null and close each result by hand.

Draining from outside is not enough anyway. The accept loop hands each socket to `ThreadPool.QueueUserWorkItem`, and `openConnection` runs `openStream` there. The `Join` in `stopServer` waits for the accept thread only, not for those work items. A socket accepted just before the stop can finish opening afterwards and land in a queue that somebody has just emptied. So the closing has to happen inside this class, and it has to recognise late arrivals.

I want it as a choice made at stop time, so I add `stopServer(bool a_bClosePending)` and let the version without an argument call it with false. `CTCPServer` calls `m_Server.stopServer()` with no argument, and that call keeps compiling and keeps leaving the queue intact. Making the parameterless stop close everything would be shorter, but it would take connections away from code that stops listening first and collects what is left later.

For the late arrivals I use a generation number guarded by the queue lock. The accept loop reads it when it queues a socket and passes it along; `openConnection` compares it with the current number in the same locked section that enqueues. A plain "stopped" flag would not do, because a restart would have to reset it, and an old socket finishing after the restart would then slip through. Waiting for all outstanding work items would also be exact, but a slow `openStream` would then hold up the stop. The cost of my choice is that a connection still opening is closed when its opening ends, possibly a little after `stopServer` has returned.

The order inside `stopServer` matters. The number is raised after the `Join`, so every socket the old accept thread queued carries the old value, and the thread cannot read a new one. It is also raised while the instance lock is still held. If I did it after releasing that lock, a concurrent `startServer` could get in between, its loop could read the old number, and the fresh connections would be thrown away. The closing itself runs after both locks are released, since `closeAll` probably does network work and should not block pool threads that want to enqueue.

Take three queued framers and a fourth still inside `openStream`, with the number at 0. Under the present lines a stop leaves the three in place and the fourth joins them, so four remain. With `stopServer(true)` the number becomes 1, the three are copied out, the queue is cleared and each is closed; the fourth arrives with 0, finds 1 and is closed without being enqueued. With `stopServer()` the number stays 0, the fourth matches and is enqueued, and the total is four as before.

Now continue from that `stopServer(true)` into a restart. A socket accepted by the new listener reads 1 and is queued normally, while a straggler from the first run still carries 0 and is closed, whichever finishes first. Calling `stopServer(true)` when no listener is running also works: the listener part is skipped and whatever is left in the queue is closed, which helps someone who did a plain stop earlier and changed their mind.

The queue's element type has to change from `IfSbc` to `CTCPFramer`, because `closeAll` is already called on the framer here and I would rather not assume the interface offers it. `getServerConnection` still returns `IfSbc`, and a framer converts to that already. I also catch exceptions per framer while closing, so one that fails does not leave the rest open. The comment above `Set` needs softening, since a woken caller may now find that a stop has emptied the queue.

A test should pin four things: a plain stop leaves a queued connection fetchable; stopping with true leaves nothing to fetch and the peer sees its connection close; a connection fetched before the stop survives it; and a socket still opening during the stop never appears after a restart. The last one needs a peer that delays the stream opening, assuming `openStream` really waits for the peer, which still has to be checked.

@@ -4,7 +4,9 @@
  * keep-alive pings before enqueueing the framer, and getServerConnection dequeues framers for the
  * caller. The pending queue is shared between pool threads and callers and is guarded by its own
  * lock, while the AutoResetEvent wakes a waiting caller. startServer and stopServer serialise on
- * the instance lock, and startServer first stops any earlier listener.
+ * the instance lock, and startServer first stops any earlier listener. Queued framers outlive a
+ * stop unless stopServer is told to close them. A generation number, guarded by the queue lock,
+ * then also catches the framers that are still being opened on the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
 
         private TcpListener m_listener;
         private Thread m_acceptThread;
-        private Queue<IfSbc> m_pendingConnections = new Queue<IfSbc>();
+        private Queue<CTCPFramer> m_pendingConnections = new Queue<CTCPFramer>();
+        // Raised whenever stopServer closes the pending connections; guarded by the lock on
+        // m_pendingConnections.
+        private int m_nPendingGeneration = 0;
         private AutoResetEvent m_connectionEvent = new AutoResetEvent(false);
         private string m_strServiceTag;
 
@@ -52,6 +57,17 @@
         /// <summary>Stops listening; connections already made stay open.</summary>
         public void stopServer()
         {
+            stopServer(false);
+        }
+
+        /// <summary>
+        /// Stops listening. With a_bClosePending true the connections not yet handed out by
+        /// getServerConnection are closed too, those still being opened as soon as their opening
+        /// ends. Connections already handed out stay open either way.
+        /// </summary>
+        public void stopServer(bool a_bClosePending)
+        {
+            CTCPFramer[] abandoned = new CTCPFramer[0];
             lock (this)
             {
                 if (m_listener != null)
@@ -60,6 +76,27 @@
                     m_listener = null;
                     m_acceptThread.Join(); // the port is free again only once the blocked accept has returned
 
+                }
+                if (a_bClosePending)
+                {
+                    lock (m_pendingConnections)
+                    {
+                        m_nPendingGeneration++;
+                        abandoned = m_pendingConnections.ToArray();
+                        m_pendingConnections.Clear();
+                    }
+                }
+            }
+            // Closing happens outside both locks, so a slow close holds up nobody else.
+            foreach (CTCPFramer framer in abandoned)
+            {
+                try
+                {
+                    framer.closeAll();
+                }
+                catch (Exception)
+                {
+                    // one framer that fails to close must not leave the others open
                 }
             }
         }
@@ -97,13 +134,18 @@
                 }
                 // Opening the stream runs on the thread pool, so a slow open on one socket does
                 // not hold up accepting the next.
-                ThreadPool.QueueUserWorkItem(openConnection, socket);
+                // stopServer raises the generation only after this thread has ended, so every
+                // socket accepted here carries the number of its own run.
+                int nGeneration;
+                lock (m_pendingConnections)
+                    nGeneration = m_nPendingGeneration;
+                ThreadPool.QueueUserWorkItem(state => openConnection(socket, nGeneration));
             }
         }
 
-        private void openConnection(object a_socket)
+        private void openConnection(Socket a_socket, int a_nGeneration)
         {
-            CTCPFramer framer = new CTCPFramer(new CBinaryFormatter(), new CTCPSocketConnection((Socket)a_socket, true), m_strServiceTag);
+            CTCPFramer framer = new CTCPFramer(new CBinaryFormatter(), new CTCPSocketConnection(a_socket, true), m_strServiceTag);
             try
             {
                 framer.openStream(0, true, ACK_BUFFER_SIZE, 1);
@@ -116,10 +158,21 @@
                 framer.closeAll();
                 return;
             }
+            bool bAbandoned;
             lock (m_pendingConnections)
-                m_pendingConnections.Enqueue(framer);
+            {
+                // The numbers differ if stopServer closed the pending connections meanwhile.
+                bAbandoned = a_nGeneration != m_nPendingGeneration;
+                if (!bAbandoned)
+                    m_pendingConnections.Enqueue(framer);
+            }
+            if (bAbandoned)
+            {
+                framer.closeAll();
+                return;
+            }
             // Set comes after the enqueue has released the lock, so a caller woken by it finds the
-            // item in the queue.
+            // item in the queue, unless another caller or stopServer took it first.
             m_connectionEvent.Set();
         }
     }
